Many checks in the chemometric editor tests only look at `IsValid` or at whether Save and Save As can run. When one of them fails, xUnit reports just that a boolean had the wrong value. It does not say which step of the test failed or which validation rule caused it. The editor already keeps that reason in `MethodValidTooltip`, the list of failed checks. Failure output should name the step being checked and include that tooltip text, so a broken rule can be found from the test log without a debugger. No existing check may be dropped or loosened.

The tests all work the same way. They build an editor, usually through `LoadedEditor`, call `ValidateChemoMethod` or flip a property, then read `IsValid`, the Save and Save As command states, and `MethodValidTooltip`. The tooltip checks go through `Assert.Contains`, `Assert.StartsWith` or `Assert.Equal`. Those already print the whole tooltip when they fail, so they explain themselves. The bare checks do not. These are `Assert.True(vm.IsValid)`, `Assert.False(vm.IsValid)`, `Assert.True(vm.SaveCommand.CanExecute())` and the Save As equivalent.

Those bare booleans are the weak spot, because they are the first thing three of the tests read. In `LoadedMethodIsValidUntilACheckFails`, `Assert.True(vm.IsValid)` comes before the tooltip is compared with `Strings.MethodIsValid`. If some rule starts rejecting the baseline editor, the run stops at a message that amounts to "expected True, got False". The tooltip already holds the list of failed checks, but nobody sees it.

The uniqueness test has the same problem in a harder form. It reads `IsValid` three times in a row, each time after changing `ExistingMethodDic` or `EditingExistingMethod`. A bare failure gives only a line number to show which of the three states broke. It does not show whether the clash message, some other rule, or nothing at all ended up in the tooltip.

The editor already explains itself through `MethodValidTooltip`, so the fix is to carry that text into the failure messages. I will add a small private `Describe` helper. It takes the editor, a short step label and the expected result, and returns one string with the label, the current `IsValid` value and the full tooltip on a new line. On top of it I will add `AssertValid` and `AssertInvalid`, which call `Assert.True` and `Assert.False` on `vm.IsValid` with that string as the user message. The command checks keep their own `Assert.True`/`Assert.False` calls but also pass a `Describe` message. A disabled Save button then says why it is disabled.

I considered writing the tooltip to xUnit's test output sink through an injected output helper. That changes the constructor that every test builds through. It also logs on passing runs, and it depends on where the output-helper type lives in the xUnit version in use. The message overloads of `Assert.True` and `Assert.False` need nothing new, cost nothing when the check passes, and put the text right next to the failure. I also will not fold command-state checks into `AssertValid`. Some tests change `IsValid` through property setters rather than `ValidateChemoMethod`, and I don't want the helper to add a command check in places that never had one.

The step labels must tell apart the repeated reads in a single test. In the uniqueness test they will be "Name shared with another method", "Own name while editing the existing method" and "Own name after EditingExistingMethod is cleared". The auto-pathlength test gets one label for the out-of-range analytical wavelength and one for after auto pathlength is turned back on. The first test uses "Fresh editor", and the second test labels its loaded baseline and its three-break state separately.

Take the second test, and suppose the baseline broke because `LoadedEditor` no longer satisfied the LC-display rule. Today the run reports only that `Assert.True()` saw False at that line. Afterwards the message reads "Loaded editor: expected a valid method; IsValid is False and the tooltip reads:", followed by the tooltip. That tooltip starts with `Strings.MethodIsInvalid` and then lists `Strings.DisplayOnLCNotSelected` as a "  - " item. The cause is right there.

Take the uniqueness test the other way round. Suppose the editor's own id were wrongly treated as a clash while `EditingExistingMethod` is true. The message would be "Own name while editing the existing method: expected a valid method; IsValid is False and the tooltip reads:", and the tooltip would contain "\"Protein mix\" " followed by `Strings.MethodNameAlreadyExist`. That shows at once that the id exemption is what failed, not some other rule.

There are a few edge cases. The message string is built eagerly, before the assertion runs, so `Describe` reads `IsValid` and `MethodValidTooltip` even when the check passes. Both are plain getters on the view model, so that costs nothing and changes no state. When the method is valid, the tooltip is `Strings.MethodIsValid`. That text appears in the message of a failed `AssertInvalid`, which is the right hint that no rule fired at all. I use `Environment.NewLine` for the break before the tooltip, and `System` is already imported. The tooltip's own "\r\n  - " items are printed unchanged. No check is removed or weakened. Every former `Assert.True(vm.IsValid)` or `Assert.False(vm.IsValid)` becomes the same assertion with a message, and the command checks keep their expected values.

Nothing outside the test class is touched. The helpers are private static members next to `LoadedEditor`, so the tests can use them without any change to the editor. The header comment still holds, because the tests still read `IsValid`, the command states and the tooltip. The tag test and the title test stay as they are: apart from the `AddTagCommand` checks, their asserts are `Assert.Equal` and `Assert.Empty` on values that already print themselves, and the `AddTagCommand` state has nothing to do with the validation tooltip.

@@ -45,6 +45,31 @@
             return vm;
         }
 
+        /// <summary>
+        /// Builds a failure message that names the step being checked and carries the editor's
+        /// IsValid value and its full MethodValidTooltip, so a failed boolean check shows which
+        /// validation rules fired.
+        /// </summary>
+        private static string Describe(ChemometricEditorViewModel vm, string step, string expectation) =>
+            $"{step}: {expectation}; IsValid is {vm.IsValid} and the tooltip reads:{Environment.NewLine}{vm.MethodValidTooltip}";
+
+        /// <summary>
+        /// Asserts that the editor passes every check, reporting the tooltip when it does not.
+        /// </summary>
+        private static void AssertValid(ChemometricEditorViewModel vm, string step)
+        {
+            Assert.True(vm.IsValid, Describe(vm, step, "expected a valid method"));
+        }
+
+        /// <summary>
+        /// Asserts that the editor fails at least one check, reporting the tooltip when it does
+        /// not.
+        /// </summary>
+        private static void AssertInvalid(ChemometricEditorViewModel vm, string step)
+        {
+            Assert.False(vm.IsValid, Describe(vm, step, "expected an invalid method"));
+        }
+
         [Fact]
         public void NewEditorListsEveryFailedCheckAndDisablesSave()
         {
@@ -53,8 +78,8 @@
             // checks should fail at once.
             vm.ValidateChemoMethod(true);
 
-            Assert.False(vm.IsValid);
-            Assert.False(vm.SaveCommand.CanExecute());
+            AssertInvalid(vm, "Fresh editor");
+            Assert.False(vm.SaveCommand.CanExecute(), Describe(vm, "Fresh editor", "expected Save to be disabled"));
             Assert.StartsWith(Strings.MethodIsInvalid, vm.MethodValidTooltip);
             foreach (var message in new[] { Strings.QuantMethodNotSelected, Strings.MethodNameEmpty, Strings.MeasurementRangeLowLimit,
                                             Strings.MeasurementRangeNotValid, Strings.ComponentListEmpty })
@@ -69,8 +94,8 @@
         public void LoadedMethodIsValidUntilACheckFails()
         {
             var vm = LoadedEditor();
-            Assert.True(vm.IsValid);
-            Assert.True(vm.SaveCommand.CanExecute());
+            AssertValid(vm, "Loaded editor");
+            Assert.True(vm.SaveCommand.CanExecute(), Describe(vm, "Loaded editor", "expected Save to be enabled"));
             Assert.Equal(Strings.MethodIsValid, vm.MethodValidTooltip);
 
             var saveAsChanges = 0;
@@ -84,9 +109,9 @@
             vm.QuantComponents[1].DecimalPoints = 4;
             vm.ValidateChemoMethod(false);
 
-            Assert.False(vm.IsValid);
-            Assert.False(vm.SaveCommand.CanExecute());
-            Assert.False(vm.SaveAsCommand.CanExecute());
+            AssertInvalid(vm, "Range, LC display and decimal points broken");
+            Assert.False(vm.SaveCommand.CanExecute(), Describe(vm, "Range, LC display and decimal points broken", "expected Save to be disabled"));
+            Assert.False(vm.SaveAsCommand.CanExecute(), Describe(vm, "Range, LC display and decimal points broken", "expected Save As to be disabled"));
             Assert.NotEqual(0, saveAsChanges);
             Assert.Contains(Strings.MeasurementRangeHighLimit, vm.MethodValidTooltip);
             Assert.Contains(Strings.DisplayOnLCNotSelected, vm.MethodValidTooltip);
@@ -105,7 +130,7 @@
             // the same name counts as a clash.
             vm.ExistingMethodDic = new Dictionary<string, string> { { Guid.NewGuid().ToString("D"), "Protein mix" } };
             vm.ValidateChemoMethod(false);
-            Assert.False(vm.IsValid);
+            AssertInvalid(vm, "Name shared with another method");
             Assert.Contains("\"Protein mix\" " + Strings.MethodNameAlreadyExist, vm.MethodValidTooltip);
 
             // The editor's own id with its own name passes only while EditingExistingMethod is
@@ -113,11 +138,11 @@
             vm.EditingExistingMethod = true;
             vm.ExistingMethodDic = new Dictionary<string, string> { { ownId, "Protein mix" } };
             vm.ValidateChemoMethod(false);
-            Assert.True(vm.IsValid);
+            AssertValid(vm, "Own name while editing the existing method");
 
             vm.EditingExistingMethod = false;
             vm.ValidateChemoMethod(false);
-            Assert.False(vm.IsValid);
+            AssertInvalid(vm, "Own name after EditingExistingMethod is cleared");
         }
 
         [Fact]
@@ -141,14 +166,14 @@
             Assert.False(vm.IsAutoPathlengthChecked);
 
             vm.IsAnalyticalWavelengthValid = false;
-            Assert.False(vm.IsValid);
+            AssertInvalid(vm, "Analytical wavelength out of range");
             Assert.Contains(Strings.AnalyticalWavelengthOutOfRange, vm.MethodValidTooltip);
 
             // Turning auto pathlength back on clears the analytical wavelength option, so its
             // out-of-range flag no longer makes the method invalid.
             vm.IsAutoPathlengthChecked = true;
             Assert.False(vm.IsAnalyticalWavelengthChecked);
-            Assert.True(vm.IsValid);
+            AssertValid(vm, "Auto pathlength turned back on");
         }
 
         [Fact]
